In UITextIcon, an icon always gets a quarter-character gap in front of it, even when it is the first thing on its line. That gap is meant to separate an icon from the text before it. At the start of a line it only indents the icon, so icon-led rows do not line up with text rows, and centred ones sit slightly to the right. We want a per-component setting that makes icons starting a line sit flush with the line's edge, with alignment and measured size agreeing. Components that leave it alone must lay out exactly as today.

The layout loop in StitchText starts each item with its bound width and, for any icon, adds _characterSize / 4f. It also draws the icon at localPos plus that same quarter. Neither step asks whether anything precedes the icon on its row. With the default _characterSize of 32, that is 8 units of space before every icon, including one that opens a line where there is no text to separate it from.

Take a row made of a 32-wide icon followed by a 96-wide text. Today the pen starts at 0, the icon is drawn from 8 to 40, the text runs from 40 to 136, and the row is counted as 136 wide. A text-only row above it starts at 0, so the two left edges differ by 8. With the gap dropped at the line start, the icon runs from 0 to 32, the text from 32 to 128, and the row is 128 wide.

Centring shows the fault more clearly. Suppose that row sits under a 200-wide text row. AlignText2 computes a difference of 64 and halves it to 32, so the visible content runs from 40 to 168 and its middle is at 104 rather than 100. Without the leading gap the difference is 72, the shift is 36, and the content runs from 36 to 164, centred exactly on 100.

The gap is currently written out three times: in the loop's offset, in the drawn position and again in AlignText2. Changing only the first two would be wrong. AlignText2 would still count 136 for a row that is really 128, shift it by 32, and leave the content from 32 to 160, now off to the left instead. All three have to agree on which icons have a gap, so I want one decision per item, stored on the item and read by everyone afterwards.

So UITextIconItem gets a leadingGap and an Advance that adds it to the bound width. StitchText sets leadingGap through a small helper once it knows whether the item opens a row, and both the pen and AlignText2 use Advance. The alternative is to have AlignText2 compare its index with startPointer and repeat the rule there. That would work, but it keeps two copies of the same condition in step by hand, which is the weakness I am trying to remove.

The existing newLine flag is the right test for the start of a row. It is true when lineId differs from curLineIndex, and curLineIndex begins at -1, so the very first item counts as a line start as well. It has to be computed before the gap, which means the width calculation can no longer come first in the loop. Two icons in a row at the start of a line behave sensibly: the first is flush and the second keeps its quarter, since newLine is false for it.

I make this an opt-out named iconGapAtLineStart with a default of true. Skill reads both GetSize and GetLineCount from one of these components, and other screens read GetSize for their own placement, so silently narrowing icon-led rows could move things nobody asked to move. With the default, the helper returns _characterSize / 4f for every icon and zero for text, which are the same numbers as today. lineId is not touched, so the row numbering stays as it is in either mode.

I considered making the gap size itself adjustable, but the bounds argue against it here. UpdateBoundCenter receives localPos without the gap, so an icon's box sits a quarter character to the left of the drawn sprite. A larger gap would widen that mismatch, and correcting it would change measured sizes for everyone. With a flush icon the gap is zero, so its box and its sprite start at the same x. I leave the box placement for later icons alone.

The setting is read each time the row is stitched, so changing it from code shows up at the next layout and not immediately. That matches plain public fields such as lineSpacing, and the field's comment should say so. The comments on _characterSize and StitchText both claim that each icon gets the gap, so they need rewording. A line that begins with a space before its icon probably yields a text item first, in which case the icon keeps its gap; that seems right, because the author put something there.

A test should pin the 32 plus 96 row in both modes: icon at 8 and text at 40 by default, icon at 0 and text at 32 with the setting off. It should also cover the centred case beneath a 200-wide row, since that is where a disagreement between stitching and aligning would show. Finally, an icon after a 50-wide text should stay at x = 58 in both modes, which proves that only line starts are affected.

@@ -16,9 +16,16 @@
 {
     /// <summary>
     /// One size unit for the whole layout: it is the text size, the icon height, the line step
-    /// (times `lineSpacing`), and a quarter of it is the gap placed before each icon.
+    /// (times `lineSpacing`), and a quarter of it is the gap placed before an icon. See
+    /// `iconGapAtLineStart` for icons that open a line.
     /// </summary>
     public float _characterSize = 32;
+    /// <summary>
+    /// When false, an icon that is the first item on its line gets no gap and sits flush with the
+    /// line's edge. Icons later on the line always keep theirs. Read on every layout, so a change
+    /// shows at the next `SetText`.
+    /// </summary>
+    public bool iconGapAtLineStart = true;
     public bool dropShadow = true;
     private bool UseDynamicFont;
     /// <summary>
@@ -192,6 +199,17 @@
         }
 
         public Bounds Bound { get { return _bound; } }
+
+        /// <summary>
+        /// Empty space between the pen position and the drawn piece. `StitchText` sets it on every
+        /// layout; it is always zero for text.
+        /// </summary>
+        public float leadingGap;
+
+        /// <summary>
+        /// How far the pen moves past this item: its gap plus its width.
+        /// </summary>
+        public float Advance { get { return _bound.size.x + leadingGap; } }
 
         /// <summary>
         /// An icon takes its sprite width and height and a text segment takes `GetSize()`. If the
@@ -431,9 +449,24 @@
     }
 
     /// <summary>
-    /// Places items left to right on their line. Each icon advances the pen by its width plus a
-    /// quarter character and is drawn a quarter character to the right. With size 32, a 32-wide
-    /// icon advances 40 and starts 8 in.
+    /// A quarter character for icons and zero for text. An icon that opens a line also gets zero
+    /// when `iconGapAtLineStart` is off.
+    /// </summary>
+    private float GetLeadingGap(UITextIconItem item, bool isLineStart)
+    {
+        if (!item.isIcon)
+            return 0;
+
+        if (isLineStart && !iconGapAtLineStart)
+            return 0;
+
+        return _characterSize / 4f;
+    }
+
+    /// <summary>
+    /// Places items left to right on their line. Each icon advances the pen by its width plus its
+    /// leading gap and is drawn that gap to the right. With size 32, a 32-wide icon advances 40
+    /// and starts 8 in, or advances 32 and starts at 0 when its gap is dropped.
     /// </summary>
     private void StitchText()
     {
@@ -442,13 +475,11 @@
         maxLineWidth = 0;
         for (int i = 0; i < textIcons.Count; ++i)
         {
-            float offset = textIcons[i].Bound.size.x;
-            if (textIcons[i].isIcon)
-                offset += _characterSize / 4f;
-
             // A change in lineId starts a new row. This works because lineIds only go up along the
             // list.
             bool newLine = (textIcons[i].lineId != curLineIndex);
+            // Stored on the item so that `AlignText2` measures the row with the same gaps.
+            textIcons[i].leadingGap = GetLeadingGap(textIcons[i], newLine);
             if (newLine)
                 curLineIndex = textIcons[i].lineId;
 
@@ -466,19 +497,11 @@
             // Pieces are created at the root and moved under the anchor only here, with scale
             // reset to one so layout units are local units.
             textIcons[i].reference.parent = anchorObject;
-            if (textIcons[i].isIcon)
-            {
-                Vector3 newPos = localPos + new Vector3(_characterSize / 4f, 0);
-                textIcons[i].reference.localPosition = newPos;
-            }
-            else
-            {
-                textIcons[i].reference.localPosition = localPos;
-            }
+            textIcons[i].reference.localPosition = localPos + new Vector3(textIcons[i].leadingGap, 0);
             textIcons[i].reference.localScale = Vector3.one;
             textIcons[i].UpdateBoundCenter(localPos);
 
-            localPos.x += offset;
+            localPos.x += textIcons[i].Advance;
         }
 
         // The loop only saves a row's width when the next row starts, so the last row is checked
@@ -633,9 +656,7 @@
         float offset = 0;
         for (int i = startPointer; i < endPointer; ++i)
         {
-            offset += textIcons[i].Bound.size.x;
-            if (textIcons[i].isIcon)
-                offset += _characterSize / 4f;
+            offset += textIcons[i].Advance;
         }
 
         float diff = maxLineWidth - offset;
